The test for the "ひみつ道具" attack reads the user's item names only after the action has run. If using an item takes it out of the list, the used item can no longer be matched, and the test fails even though the game did the right thing. It also searches all console output since the battle began, not just what the action printed. The test should check exactly what this action announced.

Right now RandomItemAnnouncesAndUsesOneOfTheUsersItems runs the action on a fresh Timeline and steps frames until it completes. Only then does it build the alternation from user.items.getList() and assert that the list is not empty. Using an item is likely to consume it. Take a user holding a single item "X". The action prints "てってれー", then "X!", and may then drop X. The list is then empty, so NotEmpty fails. Even if that check passed, names would be "" and the pattern would be "てってれー\r?\n()!\r?\n". Now take a user holding "X" and "Y" who uses the last "X". The pattern only offers "Y", so the correct "X!" line does not match. Either way the test is wrong about the game.

Second, the regex runs against Play.Out.ToString(), which holds everything written since the scene started. That includes whatever the battle printed before the menu opened. The assertion is meant to pin down what this one action announced, so only text written after exec begins should count.

The fix is to take the snapshot before exec. I assert the list is not empty, build the escaped names, and record the current length of Play.Out's text, all before the action starts. After GetResult, I match against Play.Out.ToString().Substring(start). Checking the list before the run also puts the guard where it belongs: it is a precondition on the test team, not a result of the action. I thought about keeping the read after the run and adding the used item back in, but the test has no way of knowing which item that was, so a snapshot is simpler and exact. With "X" and "Y" before the run, the pattern is "(X|Y)", and the new output "てってれー\nX!\n" matches whether or not X is removed afterwards.

Nothing is loosened. The item set is the one the action chose from. The searched text is now narrower. Play.NoErrors still runs at the end. The comments about the guard and the pattern move along with the lines they describe and are reworded to match.

@@ -143,19 +143,23 @@
         var action = AttackList.getData("ひみつ道具").getInstance();
         var task = new Task(action, user, target, Play.Team.players, Play.Team.enemies);
 
+        // Using an item may take it out of the list, so the names are read before the action runs.
+        // Joins the escaped item names with | into a regex alternation. With no items, the pattern
+        // would match an empty name, so the list must not be empty here.
+        Assert.NotEmpty(user.items.getList());
+        var names = string.Join("|", user.items.getList().Select(i => Regex.Escape(i.name)));
+        // Only text written from here on is searched, so earlier battle output cannot match.
+        var start = Play.Out.ToString().Length;
+
         // The action runs outside the battle loop, on a fresh Timeline. Frames are stepped until
         // it finishes, and GetResult rethrows anything it threw.
         var aw = action.exec(new ActionArgs(task, new Timeline(), ui)).GetAwaiter();
         Play.Until(() => aw.IsCompleted);
         aw.GetResult();
 
-        // Joins the escaped item names with | into a regex alternation. With no items, the pattern
-        // would match an empty name, so the next line guards against that.
-        var names = string.Join("|", user.items.getList().Select(i => Regex.Escape(i.name)));
-        Assert.NotEmpty(user.items.getList());
         // The pattern accepts either line ending. It needs the announcement line, then one of the
-        // user's item names followed by "!".
-        Assert.Matches($"てってれー\r?\n({names})!\r?\n", Play.Out.ToString());
+        // user's item names followed by "!", in the text the action wrote.
+        Assert.Matches($"てってれー\r?\n({names})!\r?\n", Play.Out.ToString().Substring(start));
         Play.NoErrors();
     }
 }
